Toggling a tag type's visibility on the map leaves no diagnostic trace. Nothing records which type was shown or hidden, whether the filters were reapplied afterwards, or how long that took. If the reapply fails, the exception says nothing about the tag type that set it off, even though the row has already flipped. Each real flip should be traceable in the application's log at debug level, along with the completion and duration of the reapply. A failure should be logged as an error naming the type and direction. Toggling itself must behave as before, and exceptions must still reach the caller.

The visibility hook does two things today: it raises the IsChecked notification and then invokes the owner's callback. Both happen silently. When someone reports that markers of one type are missing, the log cannot tell a type that was hidden from one whose filter pass went wrong. The row is the one place that knows the tag type, the direction of the flip and the moment the pass runs, so the diagnostics belong here.

The failure case is the weakest part. By the time the hook runs, the new value is already stored, so an exception from the callback leaves a row that says hidden while the map may still show the old result. The exception describes whatever broke inside the pass and carries no hint of which row started it. The constructor makes this a little worse: it accepts a null callback unchecked, and the resulting NullReferenceException only appears at the first toggle, far from where the row was built.

I use Avalonia's own logger, since the file already depends on that library and it filters by level and area. Trace calls from the standard library would also work, but they would bypass the level filtering the application configures for the framework. A dedicated area string keeps these entries separable from the framework's output. The null-conditional call after TryGet also means the message arguments are not evaluated when the level is off.

The flip is logged first, ahead of the IsChecked notification. A listener to that notification could throw before the callback is ever reached, and in that case I still want the flip on record. The order of the existing work does not change: the notification goes out, then the callback runs. The callback moves into a small private method, which keeps the timing and the catch block out of the hook and lets the hook still read as a short sequence.

Take a row for a type named Rivers, visible by default, whose IsVisible is set to false. Under the present lines the IsChecked notification fires, the callback runs, and nothing is written. Under the new lines a debug entry says that tag type Rivers, with its id, is now hidden; the same notification and callback follow; a second debug entry then says the filters were reapplied, with the elapsed milliseconds. Writing true to that same fresh row does not run the hook, so it logs nothing, which matches the rule that only real flips count.

Now let the callback throw an InvalidOperationException on that flip. At present the exception leaves the hook as it is. With the change, an error entry gives the name, the id, the word hidden and the full exception, and a bare throw then passes the same exception on. Swallowing it would be a behaviour change and would hide a half-applied filter, so I don't do that. I also leave the flag where it is: rolling it back is a separate decision about behaviour and has no place in a diagnostics change. A null callback fails inside the same try block, so it gets the same error entry, and the constructor comment should now say so.

One consequence to expect is that the map view model builds each row with an initializer that sets IsVisible from a set of hidden types. A hidden type therefore flips from the default true to false while its row is being created, and that flip will be logged too. I think this is useful, because the callback really does run at that point. Debug level keeps it out of a log configured for warnings, while failures still appear there.

A test should install a capturing log sink and pin down three things: one flip gives a flip entry followed by a completion entry; a write of the current value gives none; a throwing callback gives one error entry with the type's name and no completion entry, and the same exception instance reaches the code that set the property. I would assert on the area, level and argument values and leave the duration unpinned. It is also worth checking that the IsChecked notification is still raised before the callback runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using Avalonia.Logging;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly Action _onChanged;
 
+    /// <summary>
+    /// The log area every row writes under, so a sink can tell tag type filter entries from the
+    /// framework's own output.
+    /// </summary>
+    private const string LogAreaName = "MapTagTypeFilter";
+
     /// <summary>The backing <see cref="IsVisible"/> property's store.</summary>
     [ObservableProperty]
     private bool _isVisible = true;
@@ -31,7 +39,8 @@
     /// <param name="type">The tag type this row toggles.</param>
     /// <param name="onChanged">The owner's re-apply pass.</param>
     public MapTagTypeFilterVm(TagType type, Action onChanged) {
-        // Neither argument is null-checked; a null callback surfaces only on the first toggle.
+        // Neither argument is null-checked; a null callback surfaces only on the first toggle,
+        // where the failure is logged against this row's tag type.
         Type = type;
         _onChanged = onChanged;
     }
@@ -68,13 +77,45 @@
 
     /// <summary>
     /// Runs for any write to IsVisible, whether through IsChecked or directly, so both paths raise
-    /// the IsChecked notification and trigger the owner's pass.
+    /// the IsChecked notification and trigger the owner's pass. The flip itself is logged too.
     /// </summary>
     partial void OnIsVisibleChanged(bool value)
     {
+        var state = value ? "shown" : "hidden";
+
+        // Logged before anything reacts, so the flip is on record even if a listener throws.
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this, "Tag type {Name} ({TypeId}) is now {State}", Name, TypeId, state);
+
         // IsChecked has no store of its own, so the picker's check mark refreshes only because of
         // this extra notification.
         OnPropertyChanged(nameof(IsChecked));
-        _onChanged();
+        RunOwnerPass(state);
+    }
+
+    /// <summary>
+    /// Runs the owner's pass and logs its duration, or its failure together with the tag type
+    /// that set it off. A failure still reaches whoever flipped the row.
+    /// </summary>
+    private void RunOwnerPass(string state)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            _onChanged();
+        }
+        catch (Exception ex)
+        {
+            // The row has already flipped, so the map may no longer match it.
+            Logger.TryGet(LogEventLevel.Error, LogAreaName)?.Log(
+                this,
+                "Reapplying filters failed after tag type {Name} ({TypeId}) was {State}: {Exception}",
+                Name, TypeId, state, ex);
+            throw;
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this, "Reapplied filters for tag type {Name} ({TypeId}) in {Elapsed} ms",
+            Name, TypeId, watch.ElapsedMilliseconds);
     }
 }
